Calling `Remove()` on a notification does not cancel an earlier `RemoveAfter`. Its timer keeps running and later takes the message off the grid again. That is a problem for notifications that are kept and shown again after being removed, such as the ones held by long-lived background checks or error dictionaries. A re-shown message can vanish a few seconds later with no reason. The same happens when `Remove()` runs before the queued `RemoveAfter` has even started its timer. Removing a message should cancel any pending automatic removal, and only the most recent request should decide when the message goes away.

Today `RemoveAfter` posts a callback to the dispatcher. When that callback runs, it stops whatever timer sits in `m_RemoveTimer`, creates a new `DispatcherTimer` and starts it. The tick handler stops the timer and calls `Global.Session.RemoveNotification(this)`. `Remove()` only calls `Global.Session.RemoveNotification(this)`. It never touches the timer and knows nothing about a callback that is still queued. So the auto-removal outlives the explicit removal. Unless a later `RemoveAfter` on the same object replaces it, the old timer still fires.

Here is an example with today's code. A message gets `RemoveAfter(5)` at t=0. It is removed with `Remove()` at t=1 and added to the grid again at t=2. At t≈5 the old timer ticks and removes it, only three seconds after it reappeared, and nothing asked for that. A second case comes from the queueing. `RemoveAfter(8)` is called, then `Remove()` follows on the same call path before the dispatcher gets to the posted callback. The callback runs later, starts a fresh eight-second timer for a message that is already gone, and takes it down again if it has been re-added by then. The program keeps notification objects around in several places: a `Notification` property on the incident check, a dictionary of error notifications in the cache, and messages whose `Header` and `Detail` are updated as work progresses. So reuse of the same instance is probably real and not hypothetical.

The fix is a generation counter on the message. Every `RemoveAfter` and every `Remove()` increments it. `RemoveAfter` remembers the value it produced. When its dispatcher callback finally runs, it starts a timer only if no later call has happened in the meantime. When the timer ticks, it removes the message only if its generation is still current. Any later `Remove()` or `RemoveAfter` therefore silently disarms earlier pending removals, whether they are still queued or already counting down.

I prefer this to having `Remove()` stop `m_RemoveTimer` directly. `Remove()` can be called from any thread, while the timer belongs to the dispatcher and is only created once the queued callback has run. Stopping it from `Remove()` would need another `BeginInvoke`, and it would still miss a `RemoveAfter` callback queued but not yet executed. The counter covers both windows with one check. The increment uses `Interlocked.Increment` because `RemoveAfter` and `Remove` can race from background threads. The reads inside the dispatcher callbacks use `Volatile.Read`. Both come from `System.Threading`, which becomes a new using next to `System.Windows.Threading`.

While I'm in there, I make the tick handler close over a local `timer` instead of the field. Today it stops whatever `m_RemoveTimer` points to at tick time. That happens to be the same timer, because older ones are always stopped before being replaced. Stopping its own instance is clearer, and with the generation check in place it no longer relies on that ordering. `m_RemoveTimer` is still kept so a later `RemoveAfter` stops the previous timer instead of leaving it ticking for nothing.

The existing "a later call restarts the count" behaviour still holds. Take `RemoveAfter(5)` and then `RemoveAfter(10)` in quick succession. The first callback sees it is stale and returns, the second starts a ten-second timer, and the message goes after ten seconds as before. Chained uses such as `AddNotification(...).RemoveAfter(8)` still return the same instance and still remove it after eight seconds. The constructor that takes `displayForSec` still goes through `RemoveAfter`, so it behaves as before. The only difference for callers is that an explicit `Remove()` now cancels pending automatic removals. That is the purpose of the change, and the doc comments on `Remove` and `RemoveAfter` say so.

One edge remains by design. `Remove()` followed by `RemoveAfter(n)` on the same object re-arms a removal, because the later call wins. That matches how a caller would read the two calls.

A test should pin down these cases. With a running dispatcher, the message should stay on the grid after `RemoveAfter(1)`, then `Remove()`, then re-adding it, and a wait of two seconds. A `Remove()` issued before the queued callback runs should also prevent any timer from firing. And two consecutive `RemoveAfter` calls should remove the message once, after the second interval.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -12,6 +13,8 @@
         private string m_Header;
         private string m_Detail;
         private DispatcherTimer m_RemoveTimer;
+        // Bumped by every RemoveAfter and Remove; a pending removal only happens if no later call came.
+        private int m_RemoveGeneration;
 
         public NotificationMessage()
         {
@@ -84,30 +87,38 @@
         }
 
         /// <summary>
-        /// Takes the message off the notification grid now.
+        /// Takes the message off the notification grid now and cancels any pending RemoveAfter,
+        /// so the message can be shown again without an old timer taking it away.
         /// </summary>
         public void Remove()
         {
+            Interlocked.Increment(ref m_RemoveGeneration);
             Global.Session.RemoveNotification(this);
         }
 
         /// <summary>
         /// Removes the message from the notification grid after the given number of seconds.
-        /// A later call restarts the count.
+        /// A later call restarts the count, and a later Remove cancels it.
         /// </summary>
         public NotificationMessage RemoveAfter(int seconds)
         {
+            int generation = Interlocked.Increment(ref m_RemoveGeneration);
             Dispatcher dispatcher = Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
             dispatcher.BeginInvoke(new Action(() =>
             {
+                if (generation != Volatile.Read(ref m_RemoveGeneration))
+                    return;
+
                 m_RemoveTimer?.Stop();
-                m_RemoveTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromSeconds(seconds) };
-                m_RemoveTimer.Tick += (s, e) =>
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = TimeSpan.FromSeconds(seconds) };
+                timer.Tick += (s, e) =>
                 {
-                    m_RemoveTimer.Stop();
-                    Global.Session.RemoveNotification(this);
+                    timer.Stop();
+                    if (generation == Volatile.Read(ref m_RemoveGeneration))
+                        Global.Session.RemoveNotification(this);
                 };
-                m_RemoveTimer.Start();
+                m_RemoveTimer = timer;
+                timer.Start();
             }));
             return this;
         }
